A double tap or fast repeated clicks on a TouchMessage button sends every configured message again, so a panel can open twice or a scene action can run twice. Buttons need an optional minimum time between handled clicks. Existing buttons must behave exactly as today.

OnClick has only one gate today, onClickFlag. When it is true, every click walks the whole sendObjects list. It activates inactive targets when sendObjectActivate is true and calls SendMessage on each one. Nothing checks how soon one click follows another. Two clicks a fraction of a second apart therefore deliver every message twice. For actions such as opening a window or loading something, that usually means duplicate work or a broken state.

A caller could try to solve this by switching onClickFlag off and on again. That needs outside code and a timer in every receiver. A setting on the component is simpler: the minimum number of seconds between handled clicks. When a click arrives too early, I return before the loop, so no target is activated and no message is sent. The default of 0 skips the check completely. Buttons built in code with AddComponent and a list of SendObject entries keep their current behaviour with no changes. I use Time.realtimeSinceStartup instead of Time.time, because menus are often shown while timeScale is 0, and the cooldown has to keep running then.

The last handled time starts at float.NegativeInfinity, so the first click always passes. The difference from the first click's time is +Infinity, and that is never less than the interval. Only handled clicks update the stored time. This means a steady stream of early clicks cannot hold the button blocked forever. The interval is measured from the last click that actually sent messages. The check sits inside the onClickFlag block, so a click ignored because the flag is false does not count as handled either. A test should cover three cases: an interval of 0 still sends on every click, a click inside the interval is dropped, and a click at or after the interval goes through.

As an example, take clickInterval = 0.5 with clicks at 10.0 s and 10.2 s. Today both clicks send all messages. With the setting, the second click is dropped, because 0.2 is less than 0.5. A third click at 10.6 s is handled, because 0.6 is not less than 0.5.

@@ -17,6 +17,11 @@
     public bool sendObjectActivate = true;
     public bool playSound = true;
     public bool onClickFlag = true;
+    /// <summary>
+    /// Minimum seconds between two handled clicks. 0 handles every click.
+    /// </summary>
+    public float clickInterval = 0f;
+    private float lastClickTime = float.NegativeInfinity;
     
     /// <summary>
     /// Start method.
@@ -41,6 +46,19 @@
         // null target are skipped and the loop continues.
         if(onClickFlag == true)
         {
+            // Clicks arriving within clickInterval seconds of the last handled click are dropped,
+            // so a double tap does not send every message twice. Real time keeps this working
+            // while timeScale is 0.
+            if(clickInterval > 0f)
+            {
+                float now = Time.realtimeSinceStartup;
+                if(now - lastClickTime < clickInterval)
+                {
+                    return;
+                }
+                lastClickTime = now;
+            }
+            
             for (int i = 0; i < sendObjects.Count; i++) 
             {
                 if(sendObjects[i].sendObject != null)
